When a client saves a copy under an exact name through PUT_RELATIVE and the service refuses that name, our 400 and 409 replies don't say which name would be acceptable. WOPI defines an optional X-WOPI-ValidRelativeTarget response header for this, and we never send it, so the client can only fail or ask the user to guess.

Both replies should carry a usable full file name, extension included and encoded as the protocol requires, whenever we can offer one that differs from the refused name. Save-as with a suggested target, status codes and bodies must stay as they are.

After CreateChildFile returns, the PUT_RELATIVE branch turns BadRequest into a bare ReturnBadRequest with a null message. It turns Conflict into a 409 that may carry X-WOPI-Lock and has the service's message as its body. Neither reply tells the client what name would work. The protocol has a header for exactly this, X-WOPI-ValidRelativeTarget, and a client that receives it can retry without asking the user to invent something.

The two refusals need different answers. A BadRequest from this call probably means the name itself is illegal, so the useful suggestion is the same name with the offending characters replaced. A Conflict means the name is probably fine but the target exists or is locked, so cleaning alone would hand back the refused name and the retry would hit the same conflict. That case needs a name that is actually different. I therefore want one helper with a flag saying whether the name is taken.

Asking the service for a free name would be the most exact solution, but I know of no such call on FileService, and the gap can be closed in the controller. A counter such as "(1)" is tempting too, but without checking the folder it would collide as soon as a second copy is saved. A UTC timestamp down to the second, placed between the stem and the extension, is very likely free without a lookup. It is still only a suggestion: if it does collide, the client gets another 409 with a later timestamp.

Encoding matters here. WOPI carries this header, like the relative target request header, as UTF-7. So the helper decodes the incoming value, works on the real characters, and encodes the result again. If I worked on the raw text, the timestamp and the replacements would still be ASCII, but an illegal character hidden inside an encoded run would go unnoticed. Both conversions come from System.Text, and encoded output is plain ASCII, so it is safe as a header value.

For the replacement character I prefer a hyphen to an underscore. UTF-7 writes a hyphen directly, while the framework's default encoder turns an underscore into an escaped run, which makes the header harder to read in a trace. The set of illegal characters comes from Path.GetInvalidFileNameChars, which also covers control characters on Windows. The service may apply stricter rules of its own, and that still has to be checked; in that case the suggestion is simply refused in turn.

Take a relative target of "Q1: plan.docx" that the service refuses with BadRequest. Today the client gets a 400 and nothing more. With the new lines the colon becomes a hyphen and the same 400 carries "Q1- plan.docx". Now take "report.docx" refused with Conflict at 13:15:00 UTC on 2 May 2024. Today the reply is a 409 with the message and perhaps the lock id. With the new lines it also carries "report-20240502131500.docx", and the status, the message and the lock header are produced by the same statements as before.

Sometimes there is nothing sensible to offer. If a name refused as bad has no illegal characters and no surplus spaces or trailing dots, cleaning leaves it unchanged, and returning it would invite the client to repeat a request that has just failed. The helper returns null then and no header is sent. The same happens when nothing is left after trimming, as with a name made only of dots. I don't try to shorten long names either, because I don't know which limit the service enforces.

The suggested target form must not change. There the client leaves the final name to the host, so proposing an exact name makes no sense. In that case relativeTarget is probably an empty string, since the call picks between the two values through isRelative. An empty input cleans to an empty name, which already yields no header, so I don't need a second condition at the call sites. The helper's own comment should say so, because otherwise the missing check looks like an oversight.

The timestamp is formatted with the invariant culture, since a server culture with another calendar would otherwise put a surprising year in the name. The extension is split off only after cleaning, because on the .NET Framework the Path methods can throw on illegal characters. That order has to hold. The comment at the top and the one in the conflict branch should mention the new header so that they still give a full picture.

Tests should pin down a bad name with an illegal character giving the cleaned name on a 400, and a legal name refused with 400 giving no header. A conflict should give the original stem, fourteen digits and the original extension, best matched by pattern because the clock is real. One case with an accented letter should go in and come out as UTF-7, and a conflict on a suggested target should produce no header at all.

@@ -4,7 +4,8 @@
  * stream id, the trimmed MeldaRix base URL and the user and zone from the shared baseFileInfo. It
  * then maps the returned WopiResponse status to a WOPI reply. HeaderValue supplies request headers
  * as empty strings when they are absent. LockMismatch and AddLockedByOtherInterface build the
- * shared 409 reply and its lock headers.
+ * shared 409 reply and its lock headers. AddValidRelativeTarget offers the client another file
+ * name when save-as refuses the exact name it asked for.
  */
 using MeldaRix.Storage.Wopi.Models.Http;
 using MeldaRix.Storage.Wopi.Server.BusinessLogic;
@@ -12,10 +13,12 @@
 using MeldaRix.Storage.Wopi.Server.BusinessLogic.Operations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -27,6 +30,9 @@
     /// </summary>
     public partial class FilesController
     {
+        // Characters that are replaced when a refused save-as name is turned into a valid one.
+        private static readonly char[] InvalidTargetChars = Path.GetInvalidFileNameChars();
+
         private async Task<HttpResponseMessage> PerformSecondaryOperation(IOperationContext context)
         {
             var id = context.ItemId;
@@ -110,11 +116,16 @@
                     wopiResponse = await FileService.CreateChildFile(body, id, meldaRixBaseUri, isRelative ? relativeTarget : suggestedTarget, isRelative,
                         overwriteRelativeTarget, baseFileInfo.FileName, baseFileInfo.FolderId, baseFileInfo.UserId, baseFileInfo.MeldaRixSubDomain, baseFileInfo.ZoneId, _domainConfig.WopiServerUrl, logId).ConfigureAwait(continueOnCapturedContext: false);
                     if (wopiResponse.StatusCode == HttpStatusCode.BadRequest)
+                    {
+                        AddValidRelativeTarget(response, relativeTarget, nameTaken: false);
                         return WopiHttpResponse.ReturnBadRequest(response, null);
+                    }
                     if (wopiResponse.StatusCode == HttpStatusCode.Conflict)
                     {
                         // Unlike LockMismatch, this adds the lock header only when the service
-                        // reported a holder, and it puts the service's message in the body.
+                        // reported a holder, and it puts the service's message in the body. It
+                        // also offers another name when the client asked for an exact one.
+                        AddValidRelativeTarget(response, relativeTarget, nameTaken: true);
                         if (!string.IsNullOrWhiteSpace(wopiResponse.ExistingLockId))
                             response.Headers.Add("X-WOPI-Lock", wopiResponse.ExistingLockId);
                         response.Content = new StringContent(wopiResponse.ExceptionMessage ?? string.Empty);
@@ -186,6 +197,40 @@
             return WopiHttpResponse.ReturnLockMismatch(response);
         }
 
+        /// <summary>
+        /// Adds the X-WOPI-ValidRelativeTarget header when there is a name to offer in place of the
+        /// refused one. An empty relativeTarget, as in a save-as with a suggested target, adds
+        /// nothing.
+        /// </summary>
+        private static void AddValidRelativeTarget(HttpResponseMessage response, string relativeTarget, bool nameTaken)
+        {
+            // WOPI carries the target name as UTF-7 in both directions.
+            var requestedName = Encoding.UTF7.GetString(Encoding.ASCII.GetBytes(relativeTarget));
+            var validName = GetValidTargetName(requestedName, nameTaken);
+            if (validName != null)
+                response.Headers.Add("X-WOPI-ValidRelativeTarget", Encoding.ASCII.GetString(Encoding.UTF7.GetBytes(validName)));
+        }
+
+        /// <summary>
+        /// Returns a full file name to use instead of the refused one, or null when there is none
+        /// that differs from it.
+        /// </summary>
+        private static string GetValidTargetName(string requestedName, bool nameTaken)
+        {
+            var cleanedName = new string(requestedName.Select(c => InvalidTargetChars.Contains(c) ? '-' : c).ToArray()).Trim().TrimEnd('.', ' ');
+            if (cleanedName.Length == 0)
+                return null;
+            // The name is split only after cleaning, because the Path methods can throw on invalid
+            // characters.
+            if (nameTaken)
+            {
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                return $"{Path.GetFileNameWithoutExtension(cleanedName)}-{timestamp}{Path.GetExtension(cleanedName)}";
+            }
+            // Offering the refused name again would only make the client repeat the failed request.
+            return cleanedName == requestedName ? null : cleanedName;
+        }
+
         private static void AddLockedByOtherInterface(HttpResponseMessage response, WopiResponse wopiResponse)
         {
             if (!string.IsNullOrEmpty(wopiResponse.LockedByOtherInterface))
